AchievementManager only works once the achievement data has loaded. Any progress, reset or reset-by-event call that arrives earlier, or after DataClear and before the next load, dies with a NullReferenceException, and whatever the player did is lost. Such calls should be accepted and take effect, in the order they came, on top of the restored progress as soon as loading finishes, with the result saved if anything changed. An ID that could never be handled should still fail in the call that sent it, not during loading. Once data is loaded, events and saves should behave as they do today.

The three event methods on AchievementManager, OnProgressEvent, OnResetEvnet and ResetProgressByEventType, each forward straight to m_progressEventManager. That field is assigned in only one of the places I am concerned with, at the end of OnDataLoadComplete. Until then it is null, so every forwarded call throws a NullReferenceException. The header comment admits as much by saying that OnDataLoadComplete must run before any of them, but nothing in the class helps a caller to keep that rule.

The window is not only at first start. DataClear sets s_objSingleton to null, and the next use of Instance gives a fresh manager with no achievements and no index. Restart.cs calls DataClear, so every restart opens the same gap again until AchievementDataManager delivers a new array. UserTaskManager forwards game events to the singleton, and it probably has no knowledge of whether the achievements have arrived, though that still has to be checked.

I could simply ignore early calls, and that would stop the exception, but it would also hide lost progress, which is worse for a player than a visible failure. I could also ask every caller to wait for the load, but then the ordering rule spreads over the program. The manager is the one place that knows when the index comes into being, so it should hold early calls itself and apply them when it can.

Order matters here. A progress call followed by a reset must not end up the same as a reset followed by a progress call, so I want one list holding all three kinds and not one list per kind. I also do not want to merge two progress calls for the same item into one by adding their counts. How an Achievement interprets _progressCount is its own business, and for some event types it may be a best value and not an amount to add. Replaying each call as it was sent avoids guessing.

The right moment to replay is the last step of OnDataLoadComplete. m_serializer.Load has then restored saved progress, and the index has been built over the same array. Replaying before the load would let the restored values overwrite the early progress. The existing comment there already insists that the first event works on restored values, and the replay keeps to that.

Saving needs some rearrangement. At present the nested index class saves by itself through Instance.Save(), with a _saveImmediately flag on its OnResetEvnet so that a progress event carrying a reset does not save twice. If I replayed through those methods as they stand, ten early events that each change something would cause ten index-level saves, and Save writes every achievement each time. I would sooner have the three index methods return whether something changed and let AchievementManager decide when to save. The flag then has no purpose and goes away, and the replay can make one save for the whole list.

After loading, the save rules have to stay exactly as they are. A progress event saves only when an achievement reports a change, directly or through the accompanying reset. ResetProgressByEventType saves only on a change. A direct OnResetEvnet saves always, even when nothing changed, because the default flag value is true today. That last rule looks wasteful, but it is existing behaviour and not part of this need, so the public method keeps its unconditional Save(). For the replay I choose to save only on a change, since the values were read from storage a moment earlier. Achievement also calls Save on the singleton itself, so I only promise one save from the manager's own replay, not one write in total.

Bad IDs need care, because holding a call also holds its failure. If an early call with an event type of -1 were stored blindly, it would throw later inside OnDataLoadComplete, far from its sender, and would take the remaining held calls down with it. So the IDs are checked when the call is recorded. An event type below 0 or at or above USERTASK_EVENT_TYPE.MAX raises ArgumentOutOfRangeException, which is probably what the list lookup raises after loading. A reset type that is NONE, MAX or undefined raises KeyNotFoundException, matching the comment on the index's OnResetEvnet.

The progress call's optional reset type has its own quirk: the default is USERTASK_EVENT_TYPE.NONE, and the index skips the reset when the value equals that one. The recording check has to use the same comparison, and not the NONE of USERTASK_RESET_EVENT_TYPE, or an ordinary call with no reset could be refused. I keep the comparison as it is, and both sides then agree.

Take an early OnProgressEvent with a valid event type, item 7 and count 50, and no reset. Under the present lines it reaches the null m_progressEventManager and throws, and the 50 is gone. Under the new lines it returns normally with one entry held. When OnDataLoadComplete runs, the achievements of that event type receive item 7 and count 50 after their saved values are in place, and Save runs once from the replay if any of them reports a change. If the same call has event type -1, today it throws NullReferenceException, and afterwards it throws ArgumentOutOfRangeException at once with nothing held.

Reentrancy is worth thinking through. An achievement that completes a step during the replay calls HandleCompletedSubAchievement, and a subscriber could answer by sending another event. The index is already assigned at that point, so the new event is applied directly, as it would be in normal play, and does not touch the list being walked. I still swap the held list for an empty one before the loop, so that nothing can be applied twice if one of the achievements throws halfway through.

If m_serializer.Load throws on a first load, the index stays null and the held calls stay in place, so a later successful OnDataLoadComplete still applies them. DataClear drops the whole singleton, and the held calls go with it, which seems right because they belong to the session being abandoned. Calls made after it are held by the new instance. One limit remains: completion notices raised in the replay reach only those already subscribed, so TopNotificationManager sees them only if it has attached by then. The progress itself is recorded either way.

Holding bare delegates in a list would be shorter, but a small private class keeps the ID checks next to the data they protect. The comments that state the old rule need to follow: the header's demand that loading comes first, the DataClear remark about what is discarded, and the index notes about who saves. AllAchievementList is still null before loading, and I leave that alone because the character setting list reads it and may rely on it.

A test should send a progress call, a reset and a second progress call before loading, then load and compare the achievements with a second run in which the same calls come after loading. It should also check that an invalid event type and an invalid reset type fail at the call itself and leave loading unharmed, that a second OnDataLoadComplete does not apply the held calls again, and that calls held before DataClear never reach the next set of data. After loading, a direct reset that changes nothing should still save.

@@ -2,9 +2,9 @@
  * Holds the built achievements and routes game events to them. OnDataLoadComplete stores the
  * array, restores saved progress through AchievementSerializer and builds
  * AchievementProgressEventManager, which indexes the achievements by event type and by reset type.
- * Progress, reset and reset-by-event calls all go through that index, so OnDataLoadComplete must
- * run before any of them. Completed sub-achievements are passed back through
- * HandleCompletedSubAchievement to OnSubAchievementComplete subscribers.
+ * Progress, reset and reset-by-event calls all go through that index. Calls that arrive before
+ * OnDataLoadComplete are held in order and applied at the end of it. Completed sub-achievements
+ * are passed back through HandleCompletedSubAchievement to OnSubAchievementComplete subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private Achievement[] m_achievementList;
         private AchievementProgressEventManager m_progressEventManager;
         private AchievementSerializer m_serializer = new AchievementSerializer();
+        // Calls received while m_progressEventManager is still null, oldest first.
+        private List<PendingEvent> m_pendingEvents = new List<PendingEvent>();
 
         public AchievementManager()
         {
@@ -52,9 +54,9 @@
 
         public void DataClear()
         {
-            // Dropping the singleton discards the achievements, the index and any
-            // OnSubAchievementComplete subscribers; the next Instance stays empty until
-            // OnDataLoadComplete runs again.
+            // Dropping the singleton discards the achievements, the index, any held events and
+            // any OnSubAchievementComplete subscribers; the next Instance has no achievements and
+            // only holds events until OnDataLoadComplete runs again.
             s_objSingleton = null;
         }
 
@@ -75,7 +77,17 @@
         /// </summary>
         public void OnProgressEvent(int _eventTypeID, int _itemID, long _progressCount, int _resetEventType = (int)USERTASK_EVENT_TYPE.NONE)
         {
-            m_progressEventManager.OnProgressEvent(_eventTypeID, _itemID, _progressCount, _resetEventType);
+            if (m_progressEventManager == null)
+            {
+                m_pendingEvents.Add(PendingEvent.CreateProgress(_eventTypeID, _itemID, _progressCount, _resetEventType));
+                return;
+            }
+
+            // Saves only when an achievement reported a change.
+            if (m_progressEventManager.OnProgressEvent(_eventTypeID, _itemID, _progressCount, _resetEventType))
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -83,7 +95,15 @@
         /// </summary>
         public void OnResetEvnet(int _resetEventType)
         {
+            if (m_progressEventManager == null)
+            {
+                m_pendingEvents.Add(PendingEvent.CreateReset(_resetEventType));
+                return;
+            }
+
+            // A direct reset is saved even when nothing changed.
             m_progressEventManager.OnResetEvnet(_resetEventType);
+            Save();
         }
 
         /// <summary>
@@ -91,7 +111,16 @@
         /// </summary>
         public void ResetProgressByEventType(int _eventTypeID, int _itemID)
         {
-            m_progressEventManager.ResetProgressByEventType(_eventTypeID, _itemID);
+            if (m_progressEventManager == null)
+            {
+                m_pendingEvents.Add(PendingEvent.CreateResetProgress(_eventTypeID, _itemID));
+                return;
+            }
+
+            if (m_progressEventManager.ResetProgressByEventType(_eventTypeID, _itemID))
+            {
+                Save();
+            }
         }
 
         public void OnDataLoadComplete(Achievement[] _achievementList)
@@ -101,6 +130,32 @@
             // works on the restored values.
             m_serializer.Load(m_achievementList);
             m_progressEventManager = new AchievementProgressEventManager(m_achievementList);
+            ReplayPendingEvents();
+        }
+
+        /// <summary>
+        /// Applies the events held before loading, in the order they arrived, and saves at most
+        /// once for all of them.
+        /// </summary>
+        private void ReplayPendingEvents()
+        {
+            // The list is swapped first, so no event can be applied a second time.
+            List<PendingEvent> pendingEvents = m_pendingEvents;
+            m_pendingEvents = new List<PendingEvent>();
+
+            bool bChanged = false;
+            foreach (PendingEvent pendingEvent in pendingEvents)
+            {
+                if (pendingEvent.ApplyTo(m_progressEventManager))
+                {
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                Save();
+            }
         }
 
         public void HandleCompletedSubAchievement(Achievement _achievement, int _subIndex)
@@ -115,6 +170,86 @@
         {
             // Writes every achievement, not only the changed ones.
             m_serializer.Save(m_achievementList);
+        }
+
+        /// <summary>
+        /// One call that arrived before the achievements were loaded. IDs are checked when it is
+        /// created, so a bad one fails in the call that sent it and not in OnDataLoadComplete.
+        /// </summary>
+        private class PendingEvent
+        {
+            private enum KIND { PROGRESS, RESET, RESET_PROGRESS }
+
+            private readonly KIND m_kind;
+            private readonly int m_eventTypeID;
+            private readonly int m_itemID;
+            private readonly long m_progressCount;
+            private readonly int m_resetEventTypeID;
+
+            private PendingEvent(KIND _kind, int _eventTypeID, int _itemID, long _progressCount, int _resetEventTypeID)
+            {
+                m_kind = _kind;
+                m_eventTypeID = _eventTypeID;
+                m_itemID = _itemID;
+                m_progressCount = _progressCount;
+                m_resetEventTypeID = _resetEventTypeID;
+            }
+
+            public static PendingEvent CreateProgress(int _eventTypeID, int _itemID, long _progressCount, int _resetEventTypeID)
+            {
+                CheckEventType(_eventTypeID);
+                // The same comparison decides in the index whether a reset follows.
+                if (_resetEventTypeID != (int)USERTASK_EVENT_TYPE.NONE)
+                {
+                    CheckResetEventType(_resetEventTypeID);
+                }
+                return new PendingEvent(KIND.PROGRESS, _eventTypeID, _itemID, _progressCount, _resetEventTypeID);
+            }
+
+            public static PendingEvent CreateReset(int _resetEventTypeID)
+            {
+                CheckResetEventType(_resetEventTypeID);
+                return new PendingEvent(KIND.RESET, 0, 0, 0, _resetEventTypeID);
+            }
+
+            public static PendingEvent CreateResetProgress(int _eventTypeID, int _itemID)
+            {
+                CheckEventType(_eventTypeID);
+                return new PendingEvent(KIND.RESET_PROGRESS, _eventTypeID, _itemID, 0, 0);
+            }
+
+            /// <summary>
+            /// Returns true if an achievement changed.
+            /// </summary>
+            public bool ApplyTo(AchievementProgressEventManager _manager)
+            {
+                switch (m_kind)
+                {
+                    case KIND.PROGRESS:
+                        return _manager.OnProgressEvent(m_eventTypeID, m_itemID, m_progressCount, m_resetEventTypeID);
+                    case KIND.RESET:
+                        return _manager.OnResetEvnet(m_resetEventTypeID);
+                    default:
+                        return _manager.ResetProgressByEventType(m_eventTypeID, m_itemID);
+                }
+            }
+
+            private static void CheckEventType(int _eventTypeID)
+            {
+                if (_eventTypeID < 0 || _eventTypeID >= (int)USERTASK_EVENT_TYPE.MAX)
+                {
+                    throw new ArgumentOutOfRangeException("_eventTypeID");
+                }
+            }
+
+            private static void CheckResetEventType(int _resetEventTypeID)
+            {
+                USERTASK_RESET_EVENT_TYPE resetEventType = (USERTASK_RESET_EVENT_TYPE)_resetEventTypeID;
+                if (resetEventType == USERTASK_RESET_EVENT_TYPE.NONE || resetEventType == USERTASK_RESET_EVENT_TYPE.MAX || !Enum.IsDefined(typeof(USERTASK_RESET_EVENT_TYPE), resetEventType))
+                {
+                    throw new KeyNotFoundException("Unknown reset event type: " + _resetEventTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +302,10 @@
                 }
             }
 
-            public void OnProgressEvent(int _eventTypeID, int _itemID, long _progressCount, int _resetEventTypeID)
+            /// <summary>
+            /// Returns true if an achievement changed; saving is left to AchievementManager.
+            /// </summary>
+            public bool OnProgressEvent(int _eventTypeID, int _itemID, long _progressCount, int _resetEventTypeID)
             {
                 bool bSaveNeeded = false;
                 // Indexing by event type throws for an ID outside 0 to MAX minus 1.
@@ -182,22 +320,15 @@
 
                 if (_resetEventTypeID != (int)USERTASK_EVENT_TYPE.NONE)
                 {
-                    // The reset is applied without its own save, so at most one save happens for
-                    // the whole event.
-                    if (OnResetEvnet(_resetEventTypeID, false))
+                    if (OnResetEvnet(_resetEventTypeID))
                     {
                         bSaveNeeded = true;
                     }
                 }
-                if (bSaveNeeded)
-                {
-                    // Saves through AchievementManager.Instance only when an achievement reported
-                    // a change.
-                    Instance.Save();
-                }
-            }
-
-            public bool OnResetEvnet(int _resetEventTypeID, bool _saveImmediately = true)
+                return bSaveNeeded;
+            }
+
+            public bool OnResetEvnet(int _resetEventTypeID)
             {
                 bool bChanged = false;
                 // Throws KeyNotFoundException for NONE, MAX or any value that has no list.
@@ -213,21 +344,14 @@
                     }
                 }
 
-                // With the default true the array is saved even when nothing changed;
-                // OnProgressEvent passes false and saves on its own.
-                if (_saveImmediately)
-                {
-                    Instance.Save();
-                }
-
                 return bChanged;
             }
 
             /// <summary>
             /// Used when an item event should not count: only achievements of that event type are
-            /// asked to reset, and a save follows only if one of them changed.
+            /// asked to reset. Returns true if one of them changed.
             /// </summary>
-            public void ResetProgressByEventType(int _eventTypeID, int _itemID)
+            public bool ResetProgressByEventType(int _eventTypeID, int _itemID)
             {
                 bool bChanged = false;
                 // 이벤트가 처리된 업적
@@ -240,10 +364,7 @@
                     }
                 }
 
-                if (bChanged)
-                {
-                    Instance.Save();
-                }
+                return bChanged;
             }
         }
     }
